Several result-screen tests promise "once" behaviour they never actually check. The defeat test only proves that a result is final in multiplayer. The story and survival defeats are never hit a second time. The story victory is never followed by a death, and the multiplayer victory is never repeated inside a level. The revive test never checks that the offer stays gone after the second death, or that declining it leaves `continue` alone. A regression that double-counts a finish, double-pays gold, re-records a survival death or reopens the chest would pass today. Each mode should pin that its result fires exactly once and blocks the opposite one.

The level tests drive deaths through the `Kill` helper. It zeroes `chanceRevive`, deals 1000 damage and advances one frame. The assertions then read prefs and the analytics log, and `Count` counts escaped matches of a string in `Log()`. `Job22_DefeatOnceForEachModeAndItBlocksVictory` is named after a guarantee per mode, but only its multiplayer part tests it. There it hits the hero twice and then kills the enemy, expecting `(0, 1)` for `wins` and `level_finish`. The story part kills the hero and checks the defeat screen and the gold range. The survival part checks `SurvDeath == 3` and one log line. Neither part triggers a second event, so a story defeat that later lets the enemy's death advance `StoryLevel` would go unnoticed. So would a survival run that writes `SurvDeath` again on a later death.

The victory tests have the mirror gap. `Job21_StoryVictoryOnceWithRewardsUnlockAndResultScreen` checks that `level_finish` is logged once over the whole result animation, but nothing dies after the win. `Job21_MultiplayerVictoryRaisesWinsRankAndWinCoefUpTo15` runs two levels and checks `wins == 2` only at the very end. Two victories in the first level and none in the second would also give 2.

`Job25_ReviveOfferOnceAndItsButtons` kills the hero a second time after reviving and asserts only that the defeat screen appears. If the revive dialog popped up again next to it, with time stopped again, the test would still pass. In the decline loop, nothing checks `continue`. Only `b_receiveRevive` should set it to 1, but a button that wrongly set it would not be caught.

I want every mode's result to be pinned as final. The cleanest measure is the `level_finish` delta across one level, not an absolute count. The log builds up over the levels a test starts, and a delta taken just before `Level(...)` does not depend on how many earlier levels wrote to it. So the story and survival parts of Job22, and each multiplayer iteration, record `finishes = Count("level_finish")` before the level starts and later expect the difference to be exactly 1.

For the story defeat I keep the `MainConfig` that the test already declares, so I can kill the enemy afterwards. I also note the gold right after the defeat payout and then hit both fighters again. `StoryLevel` must stay "16", gold must equal the value I noted, and the finish delta must stay 1. For example, with Save("16") and gold reset to 0, if the defeat pays 800, both the current and the new code see 800 right after the death. Under the new lines, a later enemy death that paid a victory reward or advanced the level would break the tuple `("16", 800, 1)`. Today nothing would complain. For survival I raise `config.deathNum` to 5 before the second death. That way a wrongly repeated recording shows up as `SurvDeath == 5` instead of a silent rewrite of the same 3.

The multiplayer victory loop keeps its `winCoef` checks but now names the level's config. After each first kill it expects `wins` to equal the running count and the finish delta to be 1. It then kills the enemy again and the hero too, and expects no defeat screen. `wins`, a `lose` of 0 and a `winCoef` of 15 must all stay the same, and the delta must still be 1. With coef 14, the first iteration gives `winCoef` 15 and `wins` 1, and the second gives 15 and 2. The final `wins == 2`, rank and gold checks stay as they are.

The story victory test gets the same shape at its end. It kills the hero after the result screen, runs a second of time and expects no defeat screen and no revive dialog. It also expects `(1, "11", 1)` for the finish count, `StoryLevel` and `lastWin`. I use the absolute count there because the test already asserts 1 on the line above.

For the chest test, I run a further second after the button press. The chest must not come back, and `items` must still be "1;2" or "1". A second grant would show up as an extra entry. In Job25, I add checks after the second death that `reviveHero` is absent, `continue` is still 1 and time runs at 1. In the decline loop I expect `continue` to be 0. Starting a level probably resets it to 0, as the level-start test expects, so any non-zero value would come from the decline button.

I do not change the `Kill` helper or `Count`. Every other test relies on their exact behaviour, and the gaps lie in which events the tests provoke, not in how they provoke them. No existing assertion is removed or loosened. The rewrites are Job22's `Kill(Level("story").players[0])` and the multiplayer loop's `Kill(Level("multiplayer").players[1])`, each of which becomes an assignment to `config` so that the same level can be hit again, with the same check after it.

One edge case needs thought. `Kill` on an already dead fighter deals damage to a body whose stats may already be dead. The multiplayer part of Job22 already deals damage twice to a dead hero, so this is a supported path and not new ground for these tests.

@@ -78,6 +78,11 @@
 		Assert.True(screen.resurcesContain.activeSelf);
 		Assert.Equal((1, "11"), (Count("level_finish"), Str("StoryLevel")));
 		Assert.Null(Find("Canvas"));
+		Kill(config.players[0]);
+		Engine.Run(1f);
+		Assert.Null(Find("defeatMainPrefab"));
+		Assert.Null(Find("reviveHero"));
+		Assert.Equal((1, "11", 1), (Count("level_finish"), Str("StoryLevel"), Int("lastWin")));
 	}
 
 	[Fact]
@@ -85,11 +90,21 @@
 	{
 		Save();
 		PlayerPrefs.SetInt("rank", 99);
+		int wins = 0;
 		foreach (int coef in new[] { 14, 15 })
 		{
 			PlayerPrefs.SetInt("winCoef", coef);
-			Kill(Level("multiplayer").players[1]);
+			int finishes = Count("level_finish");
+			MainConfig config = Level("multiplayer");
+			Kill(config.players[1]);
+			wins++;
 			Assert.Equal(15, Int("winCoef"));
+			Assert.Equal((wins, 1), (Int("wins"), Count("level_finish") - finishes));
+			Kill(config.players[1]);
+			Kill(config.players[0]);
+			Assert.Null(Find("defeatMainPrefab"));
+			Assert.Equal((wins, 0, 15), (Int("wins"), Int("lose"), Int("winCoef")));
+			Assert.Equal(1, Count("level_finish") - finishes);
 		}
 		Assert.Equal(2, Int("wins"));
 		Assert.InRange(Int("rank"), 99 + 18, 99 + 42);
@@ -112,16 +127,26 @@
 
 		Save("16");
 		PlayerPrefs.SetInt("gold", 0);
-		Kill(Level("story").players[0]);
+		int finishes = Count("level_finish");
+		config = Level("story");
+		Kill(config.players[0]);
 		Assert.NotNull(Find("defeatMainPrefab"));
 		Assert.InRange(Int("gold"), 650, 1300);
+		int gold = Int("gold");
+		Kill(config.players[0]);
+		Kill(config.players[1]);
+		Assert.Equal(("16", gold, 1), (Str("StoryLevel"), Int("gold"), Count("level_finish") - finishes));
 
 		PlayerPrefs.SetInt("SurvDeath", 1);
+		finishes = Count("level_finish");
 		config = Level("survival");
 		config.deathNum = 3;
 		Kill(config.players[0]);
 		Assert.Equal(3, Int("SurvDeath"));
 		Assert.Contains("level_finish {level_count: 3, result: lose", Log());
+		config.deathNum = 5;
+		Kill(config.players[0]);
+		Assert.Equal((3, 1), (Int("SurvDeath"), Count("level_finish") - finishes));
 	}
 
 	[Fact]
@@ -175,6 +200,9 @@
 			Assert.NotNull(Find("victoryMainPrefab"));
 			Assert.Equal(button == "b_equip" ? "2" : "1", Str("weapon"));
 			Assert.Equal(button == "b_receiveScroll" ? 1 : 0, Int("scrollUpgrade"));
+			Engine.Run(1f);
+			Assert.Null(Find(chest));
+			Assert.Equal(dialog == "weapon" ? "1;2" : "1", Str("items"));
 		}
 	}
 
@@ -198,6 +226,8 @@
 		Assert.Null(Find("effectRevive(Clone)"));
 		Kill(config.players[0]);
 		Assert.NotNull(Find("defeatMainPrefab"));
+		Assert.Null(Find("reviveHero"));
+		Assert.Equal((1, 1f), (Int("continue"), Time.timeScale));
 
 		foreach (string button in new[] { "b_notNeedRevive", "b_notNeed" })
 		{
@@ -208,6 +238,7 @@
 			Engine.Frame();
 			Assert.Equal((1f, button == "b_notNeedRevive"), (Time.timeScale, Find("defeatMainPrefab") != null));
 			Assert.Null(Find("reviveHero"));
+			Assert.Equal(0, Int("continue"));
 		}
 	}
 }
